When a script result leaves out `maiorFolha`, `totalSelecionado` or `intervalo`, the result objects report 0. They do this even though the same payload carries the folhas found or the selected pieces those values describe. A download result holding two pieces at folhas 15 and 22 claims zero selected and an interval of 0 to 0. A scan that found folhas 12, 40 and 27 claims the highest folha is 0.

These values should come from the data that did arrive whenever the key is absent. A value the payload sends explicitly, including 0, must still be kept exactly as sent.

Today every number in these shapes is a plain auto-property. When System.Text.Json meets a payload without the key, the property keeps its CLR default. For `MaiorFolha` and `TotalSelecionado` that default is 0. `Intervalo` starts as a fresh `EpolDownloadIntervalo`, so both of its folhas read 0. The comments say this openly: "a payload that omits these keys reads as 0", and `TotalSelecionado` is "stored apart from Selecionadas; nothing here keeps it equal".

The trouble is that 0 is a real answer, not a neutral placeholder. Code reading `MaiorFolha` to decide where to start or stop, or `TotalSelecionado` to say how many pieces came down, cannot tell "nothing found" from "the script forgot the key". The lists beside these numbers already hold the truth.

Take `{"ok":true,"folhasEncontradas":[12,40,27]}`. Under the present lines `MaiorFolha` is 0. Take a download payload with two entries in `selecionadas`, at folhas 15 and 22, and no `totalSelecionado` or `intervalo`. Under the present lines `TotalSelecionado` is 0 and `Intervalo` spans 0 to 0. All of these are wrong in a way the object itself could have avoided.

The cause is that the type has no way to know whether a value was ever assigned. I give each affected property a private nullable backing field: `_maiorFolha`, `_totalSelecionado` and `_intervalo`. The setter stores whatever comes in, and the getter falls back only while the field is still null. The fallbacks are these:
- `MaiorFolha` uses the largest entry of `FolhasEncontradas`, or 0 when the list is empty or null.
- `TotalSelecionado` uses `Selecionadas.Count`, or 0 when the list is null.
- `Intervalo` is a new interval from the lowest to the highest `Folha` among the non-null entries of `Selecionadas`, or 0 to 0 when there are none.

With the new lines, the first example gives `MaiorFolha` 40. The second gives `TotalSelecionado` 2 and an interval of 15 to 22.

The setter runs for every key that is present, even when its value is 0. So `"maiorFolha":0` or `"totalSelecionado":0` in a payload is kept as 0 and never overridden. This matters because the script may have a reason to report 0, and I do not want the model second-guessing an explicit answer.

One alternative is to patch values after deserialization, in whatever service reads the result. That would have to happen in every place that builds or reads these objects. It would also not know whether a 0 came from the payload or from the default. Another alternative is to make the properties `int?` publicly. That would change their type for every caller. `Intervalo = new EpolDownloadIntervalo { FolhaInicial = folhaInicial, FolhaFinal = folhaFinal }` in the download service, and any `int` arithmetic on these values, would need rework. Keeping the public types and JSON names unchanged and moving the knowledge into a private field touches nothing outside the file. Object initializers still go through the setter, so values assigned in code are kept exactly as today.

The getters are computed on every read instead of cached. This is because System.Text.Json may fill `selecionadas` or `folhasEncontradas` after the derived property has been looked at, and code may add to those lists later. `MaiorFolha` and `TotalSelecionado` simply reflect the lists at the moment of reading.

The cost falls on `Intervalo`. A derived interval is a fresh object each time, so writing `resultado.Intervalo.FolhaFinal = 9` on an unset result changes nothing lasting. I state that in the doc comment and point callers to assigning a new interval instead. The download service already assigns a whole new interval, so its path is unaffected. Caching the derived interval on first read would hide later changes to `Selecionadas`, which I consider the worse surprise.

There are edge cases to handle:
- `List<int>.Max()` throws on an empty sequence, so the helper checks `Count > 0` first. The list can also be null after an explicit JSON null, so the helper takes a nullable list.
- `selecionadas` may contain null entries, so the interval helper filters them before taking `Min` and `Max`.
- An explicit `"intervalo": null` used to leave `Intervalo` null and make `Intervalo.FolhaInicial` throw. It now assigns null to the backing field, so the getter derives the interval. I treat this as part of the same goal of never reporting a misleading interval.
- `Max`, `Min`, `Where`, `Select` and `ToList` come from LINQ, so `System.Linq` joins the imports.

A caller can notice these changes in a few ways. Results built from payloads without these keys now report the derived numbers instead of 0. Serialising such a result writes the derived values too, because the getter is what the serializer reads. A result created with `new EpolDownloadPecasResultado()` and nothing else still reports 0 selected and a 0 to 0 interval, because its list starts empty. That keeps the fallback `?? new EpolDownloadPecasResultado` in the download service behaving as before.

`PaginasVarridas` and `UltimaPecaFolha` have nothing to fall back on. They keep reading 0 when omitted, and the `MaiorFolha` comment says so rather than implying all three behave alike. `FolhaInicial` and `FolhaReferencia` in the prazo result are also left alone, since no list there describes them. The file header gains a sentence describing the fallback, because its summary of the download result would otherwise hide the new behaviour.

Tests should pin down these cases:
- Deserialising `{"folhasEncontradas":[12,40,27]}` gives `MaiorFolha` 40.
- Adding `"maiorFolha":0` to that payload gives 0.
- A download payload with folhas 15 and 22 and no total or interval gives 2 and 15 to 22.
- `"totalSelecionado":5` with two pieces stays 5.
- `"intervalo":null` gives the derived span.
- `"folhasEncontradas":null` gives `MaiorFolha` 0 without throwing.
- A round trip through the serializer writes the derived values under the same keys.

@@ -3,9 +3,12 @@
  * last piece, the starting folha for a prazo, downloading pieces over a folha interval, and
  * RenovarPrazo. Each result pairs an Ok flag with a nullable Erro, and every result except
  * RenovarPrazoResultado also carries a Log list that starts empty. The download result nests an
- * interval and a list of selected pieces, each with its line id, folha and line text.
+ * interval and a list of selected pieces, each with its line id, folha and line text. When a
+ * payload leaves out the highest folha, the selected total or the interval, those values are
+ * worked out from the folhas and pieces that did arrive instead of reading as 0.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json.Serialization;
 
 namespace SolvaLio.Models;
@@ -13,11 +16,22 @@
 public sealed class EpolMaiorFolhaResultado
 {
     [JsonPropertyName("ok")] public bool Ok { get; set; }
+    private int? _maiorFolha;
+
+    private static int MaiorDe(List<int>? folhas) => folhas is { Count: > 0 } ? folhas.Max() : 0;
+
     /// <summary>
-    /// Defaults to 0 when not set, as do PaginasVarridas and UltimaPecaFolha, so a payload that
-    /// omits these keys reads as 0.
+    /// When never set, falls back to the highest entry of FolhasEncontradas, or 0 when that list is
+    /// empty or null, so a payload that omits the key but lists folhas still reports the highest.
+    /// A value that was set, including an explicit 0, is returned as is. PaginasVarridas and
+    /// UltimaPecaFolha have nothing to fall back on and still read as 0 when omitted.
     /// </summary>
-    [JsonPropertyName("maiorFolha")] public int MaiorFolha { get; set; }
+    [JsonPropertyName("maiorFolha")]
+    public int MaiorFolha
+    {
+        get => _maiorFolha ?? MaiorDe(FolhasEncontradas);
+        set => _maiorFolha = value;
+    }
     /// <summary>
     /// Starts empty, like every list in these types, so a payload without the key still yields an
     /// empty list; only an explicit JSON null makes it null.
@@ -81,15 +95,42 @@
     [JsonPropertyName("ok")] public bool Ok { get; set; }
     [JsonPropertyName("downloadExecutado")] public bool DownloadExecutado { get; set; }
     [JsonPropertyName("arquivoUnico")] public bool ArquivoUnico { get; set; }
+    private int? _totalSelecionado;
+    private EpolDownloadIntervalo? _intervalo;
+
     /// <summary>
-    /// Stored apart from Selecionadas; nothing here keeps it equal to Selecionadas.Count.
+    /// Stored apart from Selecionadas once set, including an explicit 0; nothing here keeps a set
+    /// value equal to Selecionadas.Count. When never set, it falls back to Selecionadas.Count, or
+    /// 0 when that list is null.
     /// </summary>
-    [JsonPropertyName("totalSelecionado")] public int TotalSelecionado { get; set; }
+    [JsonPropertyName("totalSelecionado")]
+    public int TotalSelecionado
+    {
+        get => _totalSelecionado ?? Selecionadas?.Count ?? 0;
+        set => _totalSelecionado = value;
+    }
+
     /// <summary>
-    /// Starts as a new interval, so Intervalo.FolhaInicial and FolhaFinal read as 0 instead of
-    /// failing on null when no interval was sent.
+    /// When no interval was set, or an explicit null arrived, returns a fresh interval spanning the
+    /// lowest and highest Folha in Selecionadas, or 0 to 0 when there are none, so FolhaInicial and
+    /// FolhaFinal never fail on null. That fresh interval is rebuilt on every read, so changes made
+    /// to it are not kept; assign a new interval instead.
     /// </summary>
-    [JsonPropertyName("intervalo")] public EpolDownloadIntervalo Intervalo { get; set; } = new();
+    [JsonPropertyName("intervalo")]
+    public EpolDownloadIntervalo Intervalo
+    {
+        get => _intervalo ?? IntervaloDe(Selecionadas);
+        set => _intervalo = value;
+    }
+
+    private static EpolDownloadIntervalo IntervaloDe(List<EpolPecaSelecionadaDownload>? selecionadas)
+    {
+        var folhas = selecionadas?.Where(p => p is not null).Select(p => p!.Folha).ToList();
+        if (folhas is not { Count: > 0 })
+            return new EpolDownloadIntervalo();
+        return new EpolDownloadIntervalo { FolhaInicial = folhas.Min(), FolhaFinal = folhas.Max() };
+    }
+
     [JsonPropertyName("selecionadas")] public List<EpolPecaSelecionadaDownload> Selecionadas { get; set; } = new();
     [JsonPropertyName("erro")] public string? Erro { get; set; }
     [JsonPropertyName("log")] public List<string> Log { get; set; } = new();
